Once the gateway has answered a payment, its reply can still be lost. If the parent payment's record number is not a plain number that fits a gateway transaction id, the follow-up status query throws, and the caller gets an exception instead of a result for a transaction the gateway has already handled. The reply should still be interpreted and returned, with the status query asking about the transaction just processed, as already happens when the record number is missing. Usable record numbers must behave as today. An unusable one should leave a warning in the log.

ParseRequestResponse runs after the gateway has replied. When that reply is not already a status answer, the method asks a second question through QuerySaleStatus. The id for that query has three sources today: with no parent payment it is the GatewayTxnId from the reply; with a parent whose RecordNo is null it is that same id; in every other case it is Int64.Parse of the parent's RecordNo. Only the last one can fail on its own, and the comment beside it says so: a value that is not a decimal number in range throws FormatException or OverflowException, and nothing in the method catches it.

What makes this serious is the timing. The first call has already gone through, so an approval or a void may already stand on the gateway's side. The exception leaves before the reply is turned into a response, and, going by the method's own summary, before the result is logged and the payment's status updated. A caller that sees an exception may reasonably conclude that nothing happened and try again. A secondary lookup should not be able to discard the primary answer.

The method already holds the remedy. When there is no RecordNo, it queries by the id from the reply just received. A RecordNo that cannot be read as a transaction id is no more useful for the lookup than a missing one, so I treat the two alike. Int64.TryParse follows the same default number rules as Int64.Parse, so every value that parses now keeps parsing to the same number and the same query goes out.

I considered wrapping the status query in a try block and passing a null status reply onwards, since ProcessTransaction can already return null. That gives up a lookup that can still be made with a perfectly good id. I also considered refusing such payments before anything is sent. That would turn operations that may never need the parent's number for the payment itself into outright failures, and it would change what callers see in cases that have nothing to do with this lookup. Falling back at the point of use is narrower.

Take a reply whose GatewayTxnId is 987654. With a parent RecordNo of "1234567", the status query asks about 1234567 both now and afterwards. With "AB-1001", the present code throws FormatException. Under the new code TryGetParentTxnId returns false and the query asks about 987654. A RecordNo of "99999999999999999999" throws OverflowException today, because it exceeds Int64, and takes the same fallback afterwards. An empty string is not null, so today it also reaches the parse and throws; it falls back as well.

I put the decision in a small private method, so that the missing parent, the missing RecordNo and the unreadable RecordNo all end in one answer, and the three nested branches become two. The two QuerySaleStatus calls stay separate, one with the parsed Int64 and one with the reply's own id, so neither argument changes its type. The fallback should not be silent when a value is present but unusable, because that points to bad stored data, so that case alone writes a warning containing the record number. A missing parent or a null RecordNo is ordinary and stays quiet.

The fallback does mean that the status reply describes the new transaction rather than the parent. That is already the outcome for a parent without a RecordNo, so the interpreter probably copes with it, but it is worth checking with a void, where the two transactions differ most. The request builders for captures and voids may also read RecordNo for themselves. If they do, they fail before anything is sent, which is a different and less harmful situation that I leave alone.

A test should pin down which id the status query carries for a null parent, a null RecordNo, "1234567", "AB-1001", an empty string and a number beyond Int64. For the last three it should also assert that a response comes back rather than an exception. The comments that describe the status query need to state the new rule, and the one that warns about the uncaught parse failure has to go, since it would no longer be true.

@@ -2,7 +2,9 @@
  * Implements the credit-card web-service contract for the Heartland gateway. Each operation builds
  * a transaction with CCRequest and sends it through HeartlandProcessor, using the header and URL
  * held by the instance. The reply then goes to ParseRequestResponse, which may send a second,
- * blocking status query before HeartlandInterpreter copies the results into the response. Gateway
+ * blocking status query before HeartlandInterpreter copies the results into the response. That
+ * query asks about the parent's transaction when its record number is usable, and otherwise about
+ * the transaction just processed. Gateway
  * failures come back as null from the Process* wrappers and become declined responses. Void
  * operations first try a reversal and fall back to a plain void. The two status queries read
  * stored payment fields without calling the gateway, and the vault and card-on-file operations
@@ -380,6 +382,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the parent's RecordNo as a gateway transaction id. A missing parent or RecordNo
+        /// gives false. A RecordNo that is not a decimal number fitting in Int64 also gives false,
+        /// and is logged as a warning.
+        /// </summary>
+        private static bool TryGetParentTxnId(Payment pmt, out Int64 txnId)
+        {
+            txnId = 0;
+            if (pmt.ParentPayment == null || pmt.ParentPayment.RecordNo == null)
+                return false;
+
+            if (Int64.TryParse(pmt.ParentPayment.RecordNo, out txnId))
+                return true;
+
+            Log.WarnFormat("Parent payment RecordNo '{0}' is not a gateway transaction id", pmt.ParentPayment.RecordNo);
+            return false;
+        }
+
         public CreditCardPaymentResponse SaleFromCardOnFile(Payment request)
         {
             throw new NotSupportedException();
@@ -390,7 +410,8 @@
         /// both replies into the response. The result is then logged and the payment's status is
         /// updated through Shared. When the reply has no transaction, a declined failure carrying
         /// the gateway's message is returned instead. The transactionResponse argument must not be
-        /// null, since its Ver10 property is read at once.
+        /// null, since its Ver10 property is read at once. A parent RecordNo that cannot be read as
+        /// a transaction id does not stop the reply from being interpreted.
         /// </summary>
         public CreditCardPaymentResponse ParseRequestResponse(Payment pmt, CreditCardTransactionType type, PosResponse transactionResponse)
         {
@@ -407,27 +428,19 @@
                 }
                 else
                 {
-                    // With no parent payment, the status query uses the gateway transaction id
-                    // from the reply just received.
-                    if (pmt.ParentPayment == null)
+                    // The gateway has already handled the transaction here, so an unusable parent
+                    // RecordNo must not lose its reply; the status query then uses the gateway
+                    // transaction id from the reply just received.
+                    Int64 parentTxnId;
+                    if (TryGetParentTxnId(pmt, out parentTxnId))
                     {
                         // ProcessTransaction returns null on error, so the status reply passed to
                         // the interpreter can be null.
-                        statusResponse = ProcessTransaction(new CCRequest(_header, GetOperatorId(pmt.UserId)).QuerySaleStatus(transactionResponse.Ver10.Header.GatewayTxnId), _webServiceUrl);
+                        statusResponse = ProcessTransaction(new CCRequest(_header, GetOperatorId(pmt.UserId)).QuerySaleStatus(parentTxnId), _webServiceUrl);
                     }
                     else
                     {
-                        if (pmt.ParentPayment.RecordNo == null)
-                        {
-                            statusResponse = ProcessTransaction(new CCRequest(_header, GetOperatorId(pmt.UserId)).QuerySaleStatus(transactionResponse.Ver10.Header.GatewayTxnId), _webServiceUrl);
-                        }
-                        else
-                        {
-                            // The parent's RecordNo must be a decimal number that fits in Int64;
-                            // otherwise Int64.Parse throws FormatException or OverflowException,
-                            // and nothing in this method catches it.
-                            statusResponse = ProcessTransaction(new CCRequest(_header, GetOperatorId(pmt.UserId)).QuerySaleStatus(Int64.Parse(pmt.ParentPayment.RecordNo)), _webServiceUrl);
-                        }
+                        statusResponse = ProcessTransaction(new CCRequest(_header, GetOperatorId(pmt.UserId)).QuerySaleStatus(transactionResponse.Ver10.Header.GatewayTxnId), _webServiceUrl);
                     }
 
                 }
